Inside the MessageIn handler, an application can set the reject error condition and description, the two modified flags and the modified message annotations. Reading any of them back in the same handler gives an empty string or false, as if the assignment were lost. Handlers that build up an outcome in steps cannot rely on what they have already set.

Until the outcome is encoded, each of the five getters should return the value that was set. Annotations should come back exactly as supplied, whatever JSON format is requested. Reads after encoding, and reads outside the handler, should stay as they are.

The five getters on the delivery outcome only know about an outcome that already has a descriptor. HasDescription and RejectDescription return "" unless StateKind() is 1, and IsDeliveryFailed, Reset and GetModifiedAnnotations return false or "" unless it is 3. That is right for a received or encoded outcome. It is wrong for one that the application is still filling in, because such an outcome has no descriptor yet.

AmqpConnection exposes these getters and the matching setters as the two halves of the same properties. For an incoming message it also resets messageOutcome and calls SetInEventHandler(true), and later it passes the chosen state to SetStateCode. A handler that assigns a property and then reads it therefore gets the default back. Nothing is actually lost, since the assigned value is waiting in a private field for NextIncomingId, but the getter never looks there.

Take a handler that sets the reject condition to "amqp:not-allowed" and reads it back. StateKind() is -1 at that point, so the test against 1 fails and HasDescription returns "". With the stored setting consulted first, the same read returns "amqp:not-allowed". Likewise, setting the delivery-failed flag to true and reading it gives false today, because -1 is not 3, and will give true.

The remaining question is when the stored settings should win. Testing inEventHandler alone is tempting, but the flag probably stays on after the handler returns, while the disposition is encoded and reported. If a handler sets a reject condition and then accepts the message, the getter correctly returns "" once the outcome is encoded as accepted, and the flag alone would turn that into the unused condition. So I also require StateKind() to be -1, which means that no known descriptor has been set. As soon as encoding sets one, the getters go back to reading the encoded fields.

I considered making the setters write straight into the AMQP list. That would not help, because the getters would still refuse to read the list without a descriptor, and the descriptor depends on a state that is only chosen when the handler finishes. Keeping the settings in their fields and letting the getters read them leaves the encoding untouched. The condition is the same for all five getters, so it belongs in one small private method beside EnsureInEventHandler, where the event handler rule already lives.

Annotations need a decision of their own, because the getter takes a flag that selects the JSON format. Before encoding, all I have is the string that the application supplied. Parsing it just to render it again could change its text, and a read would then have to cope with malformed JSON. I return the string as it was given and ignore the flag at that stage. Once the outcome is encoded, the flag applies as before. The string getters also fall back to "" when the stored value is null, so a caller that never received null from an unencoded outcome does not start to receive it now.

Outside the handler nothing should move: with inEventHandler false, every getter goes straight to its existing StateKind() test. One limit remains. If a setter is called again after encoding, the getter reports the encoded value until the outcome is encoded afresh, which matches today's behaviour. The approach also relies on the reset clearing the descriptor of the previous message. It probably does, but this should be checked against the base class, because a leftover descriptor would keep the old behaviour for the next message.

A test should reset an outcome, call SetInEventHandler(true), set all five values and read each one back. It should read the annotations with the flag both true and false and expect the identical string. A second case should set a reject condition, choose state 0, encode, and expect HasDescription to return "". A third should encode with state 1 and expect the condition to be read from the encoded error.

@@ -167,8 +167,13 @@
         //
         public string HasDescription()
         {
-            // Returns the received rejection condition, or "" when the outcome is not rejected or
-            // has no error.
+            // Inside the event handler, returns the condition set so far until the outcome is
+            // encoded. Otherwise returns the rejection condition of the encoded or received
+            // outcome, or "" when the outcome is not rejected or has no error.
+            if (HasPendingSettings())
+            {
+                return rejectErrorCondition ?? "";
+            }
             if (StateKind() != 1)
             {
                 return "";
@@ -185,6 +190,10 @@
         //
         public string RejectDescription()
         {
+            if (HasPendingSettings())
+            {
+                return rejectErrorDescription ?? "";
+            }
             if (StateKind() != 1)
             {
                 return "";
@@ -201,6 +210,10 @@
         //
         public bool IsDeliveryFailed()
         {
+            if (HasPendingSettings())
+            {
+                return modifiedDeliveryFailed;
+            }
             if (StateKind() != 3)
             {
                 return false;
@@ -215,7 +228,12 @@
         //
         public bool Reset()
         {
-            // Despite the name, returns the undeliverable-here flag of a modified outcome.
+            // Despite the name, returns the undeliverable-here flag of a modified outcome, or the
+            // flag set so far while the outcome is not encoded yet.
+            if (HasPendingSettings())
+            {
+                return modifiedUndeliverableHere;
+            }
             if (StateKind() != 3)
             {
                 return false;
@@ -228,6 +246,12 @@
         //
         public string GetModifiedAnnotations(bool flag)
         {
+            // Annotations that are not encoded yet are returned exactly as they were set. They have
+            // not been parsed at this point, so flag does not apply to them.
+            if (HasPendingSettings())
+            {
+                return modifiedAnnotations ?? "";
+            }
             if (StateKind() != 3)
             {
                 return "";
@@ -249,6 +273,16 @@
             inEventHandler = value;
         }
 
+        // Check whether the outcome settings are still waiting
+        // to be encoded during the message-in event handling.
+        //
+        private bool HasPendingSettings()
+        {
+            // A reset outcome has no known descriptor, so StateKind gives -1 until NextIncomingId
+            // sets one. From then on the getters read the encoded fields.
+            return inEventHandler && StateKind() == -1;
+        }
+
         // Ensure that this is only being called
         // during the message-in event handling.
         //
